Status lookups do not understand the object name "trafficlightcontroller", although the equipment ID, equipment type and subsystem lookups all treat it as another name for "controller". Asking for a controller's status under that name therefore always gives -99 when going from name to ID, and null when going from ID to name, even for perfectly valid statuses. Both status lookups should give the same answers for "trafficlightcontroller" as they do for "controller", so that one object name works across the whole cache. Results for every other object name, known or unknown, must stay as they are.

The cache takes an objectName in five lookups, and they do not agree on what that name may be. GetEquipmentID, GetSubsystemExtCode and GetEquipmentTypeID each compare it with "trafficlightcontroller" after a cache miss and swap in "controller" before they open the database link. GetStatusID and GetStatusString do no such thing. They hand the name straight to m_statusTypes, and the comment on GetStatusID even says that the alias is not supported.

The cause is plain from the shape of the code. The alias is not a property of the cache but a four-line block copied into three methods, and the two status methods never got their copy. Because an unknown name is a normal outcome there, nothing signals the gap: the ContainsKey test on m_statusTypes is false, the method falls out of the try, and the caller receives the sentinel.

That sentinel is misleading. A result of -99 from GetStatusID is meant to say that the status is unknown, yet for this object name it comes back whatever the status is. Likewise null from GetStatusString suggests an ID with no name. I know that the code in Common passes a row's StatusID together with an objectType to GetStatusString. If that objectType is ever the long controller name, which is probable given that the equipment lookups cater for it, the status text is lost without any error.

Take GetStatusString with statusID 1 and objectName "trafficlightcontroller". Under the present lines m_statusTypes has no such key, so the inner block is never entered and the result is null. Under the new lines the name becomes "controller" first, the controller table is fetched, and the result is whichever name that table holds for 1, or null only if it holds none. That is exactly what the call returns today when the name passed is "controller".

The other direction behaves the same way. GetStatusID with any valid controller status and "trafficlightcontroller" gives -99 now, and will give the number that the same status yields under "controller". A status which the controller table does not contain still ends in -99, so the sentinel keeps its proper meaning of an unknown value.

The smallest remedy would be to paste the block into the two status methods as well. I decide against that, because it leaves five copies of one rule, and the present fault is precisely what happens when a copy is forgotten. A single private method, GetStoredObjectName, holds the rule instead, and all five lookups call it. For the three equipment lookups this is the same comparison and the same replacement at the same point, so their behaviour does not move.

Another way would be to register the controller table a second time in m_statusTypes under the long name. That would make the two status methods work without touching them, but the alias would then live in two mechanisms, one for the tables and one for the equipment queries. It would also blur what the keys of m_statusTypes stand for, so I prefer to translate the name on the way in and keep one key per table.

Inside the two status methods the present code uses objectName several times, once for the ContainsKey test and again for each indexer. Rather than keep those repeated reads, I translate the name once, fetch the table with TryGetValue, and work on that table from there. In GetStatusID this also means the status is upper-cased once and looked up once. In GetStatusString the ContainsValue check stays in front of the scan, so the first match is still the one returned and an absent ID still gives null.

Null arguments deserve a look, since both methods lean on their catch blocks. The helper writes the comparison with the literal on the left, as the copied blocks do, so a null objectName passes through it unchanged. TryGetValue on m_statusTypes then throws for the null key just as ContainsKey does today, and the catch leads to -99 or null. A null status still throws on ToUpperInvariant inside the try once a table is found, with the same end result.

I leave letter case alone. The alias is compared exactly, so "TrafficLightController" remains unknown to the status lookups and is not rewritten for the equipment ones, just as now. GetStatusID also continues to upper-case the status before looking it up. Widening either rule would be a separate decision with its own effects on callers, and nothing about the alias depends on it. The check on the GUID tables likewise stays ahead of the translation, so a cached GUID returns without the name being consulted at all.

Two comments become false and have to change with the code. The summary about the status tables says that the written keys are the only objectName values the status methods recognise, which now needs the exception for the long controller name. The summary on GetStatusID, which denies the alias outright, has to say that the name reads the controller table. No signature changes and m_IDs keeps its type, which matters because ControllerTests reaches that field by reflection.

A test should pin the two names to each other rather than to fixed numbers. For every status ID that GetStatusString resolves under "controller", the long name should return the same text, and feeding an upper-case status name to GetStatusID should give equal, non-sentinel results under both names. Beside that, an unknown object name should still yield -99 and null, and so should a null one. Getting hold of Cache.Instance runs its constructor, which probably needs a reachable or substituted database, so it still has to be checked how the existing tests arrange that.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// The keys written here are the only objectName values GetStatusID and GetStatusString
-        /// recognise. Six tables come from enums and three from database tables.
+        /// recognise, apart from "trafficlightcontroller", which both read as "controller". Six
+        /// tables come from enums and three from database tables.
         /// </summary>
         private void InitializeStatusDictionary()
         {
@@ -264,6 +265,22 @@
         }
 
         /// <summary>
+        /// Returns the name under which an equipment object is stored. Callers may also address a
+        /// controller as "trafficlightcontroller", while its tables carry the name "controller".
+        /// Every lookup that takes an objectName translates it here, so the alias means the same
+        /// in all of them. Any other value, including null, comes back unchanged.
+        /// </summary>
+        private static string GetStoredObjectName(string objectName)
+        {
+            if ("trafficlightcontroller".Equals(objectName))
+            {
+                return "controller";
+            }
+
+            return objectName;
+        }
+
+        /// <summary>
         /// Returns the ID for equipment object defined by database GUID.
         /// </summary>
         public int GetEquipmentID(Guid guid, string objectName)
@@ -279,10 +296,7 @@
                 if (m_IDs.ContainsKey(guid))
                     return m_IDs[guid];
 
-                if ("trafficlightcontroller".Equals(objectName))
-                {
-                    objectName = "controller";
-                }
+                objectName = GetStoredObjectName(objectName);
 
                 OmniaDatabaseLink conn = new OmniaDatabaseLink();
                 conn.CommandType = CommandType.Text;
@@ -317,10 +331,7 @@
                 if (m_subsystemNames.ContainsKey(guid))
                     return m_subsystemNames[guid];
 
-                if ("trafficlightcontroller".Equals(objectName))
-                {
-                    objectName = "controller";
-                }
+                objectName = GetStoredObjectName(objectName);
 
                 OmniaDatabaseLink conn = new OmniaDatabaseLink();
                 conn.CommandType = CommandType.Text;
@@ -353,10 +364,7 @@
                 if (m_equipmentTypesIDs.ContainsKey(guid))
                     return m_equipmentTypesIDs[guid];
 
-                if ("trafficlightcontroller".Equals(objectName))
-                {
-                    objectName = "controller";
-                }
+                objectName = GetStoredObjectName(objectName);
 
                 OmniaDatabaseLink conn = new OmniaDatabaseLink();
                 conn.CommandType = CommandType.Text;
@@ -380,20 +388,20 @@
         }
 
         /// <summary>
-        /// objectName must match a key from InitializeStatusDictionary exactly, in lower case and
-        /// with no trafficlightcontroller alias. A null status or objectName throws inside the try
-        /// and ends in -99, the same result as an unknown value.
+        /// objectName must match a key from InitializeStatusDictionary exactly, in lower case, or
+        /// be "trafficlightcontroller", which reads the controller table. A null status or
+        /// objectName throws inside the try and ends in -99, the same result as an unknown value.
         /// </summary>
         public int GetStatusID(string status, string objectName)
         {
             try
             {
-                if (m_statusTypes.ContainsKey(objectName))
-                {
-                    if (m_statusTypes[objectName].ContainsKey(status.ToUpperInvariant()))
-                    {
-                        return m_statusTypes[objectName][status.ToUpperInvariant()];
-                    }
+                Dictionary<string, int> statusTable;
+                int statusID;
+                if (m_statusTypes.TryGetValue(GetStoredObjectName(objectName), out statusTable)
+                    && statusTable.TryGetValue(status.ToUpperInvariant(), out statusID))
+                {
+                    return statusID;
                 }
             }
             catch { }
@@ -408,13 +416,12 @@
         {
             try
             {
-                if (m_statusTypes.ContainsKey(objectName))
-                {
-                    if (m_statusTypes[objectName].ContainsValue(statusID))
-                    {
-                        KeyValuePair<string, int> kvp = m_statusTypes[objectName].FirstOrDefault(x => x.Value == statusID);
-                        return kvp.Key;
-                    }
+                Dictionary<string, int> statusTable;
+                if (m_statusTypes.TryGetValue(GetStoredObjectName(objectName), out statusTable)
+                    && statusTable.ContainsValue(statusID))
+                {
+                    KeyValuePair<string, int> kvp = statusTable.FirstOrDefault(x => x.Value == statusID);
+                    return kvp.Key;
                 }
             }
             catch { }
